Today a practice streak restarts at 1 whenever the user skips even a single day. Only today's and yesterday's rows are ever looked at. That fits a daily routine, but many plans aim for fewer than seven days a week, so one planned rest day resets the streak.

Callers should be able to allow a number of skipped days that do not break the streak. The streak should then carry on from the most recent earlier practice day within that allowance. When a caller passes nothing, the behaviour must stay exactly as it is now.

GetPracticeDay works out today's day number from the user. It sets prevNum to the day before, or to dayNum itself on day 0. It then loads this plan's rows whose DayNum equals either of those two numbers. If today's row is missing, it creates one whose StreakDay is one more than yesterday's row, or 1 when there is no row for yesterday. So the streak only survives if the user practised on exactly the previous day.

The plan carries a TargetPerWeekDays value, which suggests that practising every day is not always the goal. A user aiming for five days a week will lose the streak at every rest day. That is the gap: nothing allows a day to be skipped without resetting the count.

I want this to be an option the caller chooses. I add an optional parameter to GetPracticeDay, a uint grace-day count that defaults to 0. The current caller in the grading mutations calls ppl.GetPracticeDay() with no arguments, so it keeps compiling and keeps today's behaviour.

I considered deriving the allowance from TargetPerWeekDays inside the method. That would silently change streaks for every existing plan, and it ties "target days" to "forgiven gaps" in a way the plan does not state. I also considered a new stored column on the plan. That would change the table the plan is saved in, which I do not want for this. A parameter keeps both the storage and the defaults untouched, and a caller that does want the weekly target involved can compute the count and pass it in.

The method now needs a window of days rather than a single previous day. It still loads everything in one query. The oldest day that can still carry the streak is dayNum minus one minus graceDays, but it must never go below 0. I do not know for certain whether GetDayNumber returns a signed or unsigned type. Subtracting a uint from an int would quietly widen to long, and underflow on a uint would wrap around. So I step firstNum down from dayNum one day at a time, stopping after graceDays + 1 steps or at 0, whichever comes first. The decrement keeps dayNum's own type, and the loop runs at most dayNum times even for a huge grace count.

The filter then becomes d.DayNum >= firstNum && d.DayNum <= dayNum. This is a simple range that the query provider should translate as easily as the current pair of equality tests.

Choosing the previous row changes too. Instead of matching prevNum, I take the rows that are not today's, order them by DayNum descending, and take the first. That is the most recent practice day inside the window. The check against today's row replaces the old d.DayNum != dayNum guard, which only existed for the day-0 case where prevNum equalled dayNum. On day 0 firstNum stays at 0, so the window holds only today's row. That row is excluded as a previous day, so the first day still starts at streak 1.

Here are two examples with dayNum 10, no row for day 9, and a row for day 8 with StreakDay 4. Under the present lines the query asks for days 10 and 9 and finds no previous row, so today is created with StreakDay 1. Under the new lines with graceDays 0, the loop stops at firstNum 9, so the window is still days 9 and 10 and the result is still 1. With graceDays 1, firstNum is 8, the window is days 8 to 10, the day-8 row is picked, and today gets StreakDay 5. If the user had also practised on day 9, the descending order would pick day 9 over day 8, so the streak always continues from the most recent row.

The streak still counts practice days, not calendar days, so a forgiven gap does not add to it. The log message, the child id, and the in-memory and context inserts are untouched. Comments need mending in three places: the file header, which says only today's and yesterday's rows are loaded; the day-0 comment beside the window computation; and the streak example comment. The method's doc comment gains a param description.

A test should pin down four things. With the default, a one-day gap still resets the streak to 1. With one grace day, that same gap continues the streak. When rows exist on several days inside the window, the most recent one wins. On day 0 the first row gets StreakDay 1 whatever the grace count. The existing usage-cap test builds a plan with practice days in memory and should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Stores a user's plan for practicing one instrument type: a set list, daily and weekly targets,
  * break and per-song limits, and the plan's practice days. GetPracticeDay resolves and caches the
- * user, asks the user for today's day number, and loads this plan's rows for today and yesterday
- * in one query. It returns today's row, creating it when missing with a streak one past
- * yesterday's, or 1 when there is no row for yesterday.
+ * user, asks the user for today's day number, and loads this plan's rows for today and the days
+ * before it that can still carry the streak (only yesterday by default, more when the caller
+ * allows grace days) in one query. It returns today's row, creating it when missing with a streak
+ * one past the most recent earlier row in that window, or 1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,35 @@
         /// <summary>
         /// Today's practice day of this plan (in the user's time zone), created when the user first practices today.
         /// </summary>
-        public async Task<UserPracticeDay> GetPracticeDay()
+        /// <param name="graceDays">
+        /// How many days in a row the user may skip without the streak restarting. With 0 (the default) only
+        /// yesterday's row carries the streak on; with 2, a row from up to three days back still does. The
+        /// streak continues from the most recent earlier row in that window and counts practice days only.
+        /// </param>
+        public async Task<UserPracticeDay> GetPracticeDay(uint graceDays = 0)
         {
             var user = User ??= await ResolveLocalId<TuneUser>(nameof(User)).Required();
             var dayNum = user.GetDayNumber();
-            // On day 0 there is no previous day, so prevNum equals dayNum; the creation step
-            // excludes that case, and the first day starts at streak 1.
-            var prevNum = dayNum > 0 ? dayNum - 1 : dayNum;
+            // The oldest day whose row can still carry the streak: yesterday, plus one more day per grace day.
+            // Stepping down one day at a time never goes below day 0, so on day 0 firstNum equals dayNum;
+            // the creation step excludes today's row, and the first day starts at streak 1.
+            var firstNum = dayNum;
+            for (var step = 0u; step <= graceDays && firstNum > 0; step++)
+                firstNum--;
             var planId = Id;
             var days = await DataModelLoader.LoadDataModelsAsync(Context.QueryFor<UserPracticeDay>()
-                .Filter(d => d.PracticePlanId == planId && (d.DayNum == dayNum || d.DayNum == prevNum)));
+                .Filter(d => d.PracticePlanId == planId && d.DayNum >= firstNum && d.DayNum <= dayNum));
 
             var day = days.FirstOrDefault(d => d.DayNum == dayNum);
             if (day == null)
             {
-                var previous = days.FirstOrDefault(d => d.DayNum == prevNum && d.DayNum != dayNum);
-                // Example: yesterday's StreakDay of 4 gives today 5, and after a skipped day, with
-                // no row for yesterday, the streak restarts at 1.
+                var previous = days
+                    .Where(d => d.DayNum != dayNum)
+                    .OrderByDescending(d => d.DayNum)
+                    .FirstOrDefault();
+                // Example: with no grace days, yesterday's StreakDay of 4 gives today 5, and after a
+                // skipped day, with no row for yesterday, the streak restarts at 1. With one grace day,
+                // a StreakDay of 4 from two days back still gives today 5.
                 day = new UserPracticeDay
                 {
                     Context = Context,
